A payment export record stands for one line of the export, yet a memo containing line breaks is kept with them, so one record can spread over several lines. Keep the memo on a single line with its words still separated. The other fields should stay exactly as assigned.

The header comment says the class models one line of a cash-receipts payment export, and that every value is held exactly as assigned. For Memo those two statements conflict. The setter compares the incoming text with _memo and stores it untouched, so a memo typed or pasted over two lines keeps its break. Whatever writes the export probably puts the property straight into its row, in which case the rest of the record lands on a second line. I still have to check that writer, but a value with a break in it cannot fit a one-line record either way.

I want to clean the text in the Memo setter, before the comparison. Doing it in the getter would leave the field holding something different from what readers see, and two assignments that read the same could still raise a notification. With the cleaned text used for both the comparison and the store, assigning the same two-line memo twice notifies once. I replace breaks with a space instead of dropping them, because dropping them would run words together. I limit this to Memo, the free-text remark where a break is most likely, and the header comment has to name that exception because its blanket claim stops being true.

Take "Deposit\r\nMay rent". Today Memo returns it with the break inside; afterwards it returns "Deposit May rent". The carriage return and line feed pair has to be handled before the single characters, otherwise that input would get two spaces. If Memo already holds "Deposit May rent", assigning the two-line form raises a notification today and raises none afterwards, since the stored text does not change.

Null must still pass through as null, and an empty string stays empty, so the difference between them that the header describes survives. A trailing break becomes a trailing space; I do not trim, because that would also alter memos that have no break at all. Tests should pin down all three break forms, null, a memo without breaks coming back unchanged, a change of letter case still notifying, and the single notification for a repeated multi-line memo.

@@ -1,7 +1,9 @@
 /*
  * Models one line of a cash-receipts payment export as twenty-four string properties. Every value,
- * dates and amounts included, is held as text exactly as assigned, and this class does no parsing
- * or formatting. Each setter compares against its backing field with ordinal string inequality;
+ * dates and amounts included, is held as text, and this class does no parsing or formatting, with
+ * one exception: Memo turns each line break into a space, so that its text fits on the one line.
+ * All other values are kept exactly as assigned.
+ * Each setter compares against its backing field with ordinal string inequality;
  * only on a difference does it store the value and call the inherited OnPropertyChanged with the
  * name nameof yields. A null field and an empty string count as different, so assigning an empty
  * string to a fresh instance notifies. The fields are independent, and setting one never touches
@@ -167,16 +169,23 @@
 
         /// <summary>
         /// String inequality is ordinal and case-sensitive, so changing only the letter case of
-        /// Memo counts as a change and notifies.
+        /// Memo counts as a change and notifies. Each line break in the assigned text becomes one
+        /// space before the comparison, so two texts that differ only in that way are the same memo.
         /// </summary>
         public string Memo
         {
             get => _memo;
             set
             {
-                if (_memo != value)
-                {
-                    _memo = value;
+                // A CR LF pair is a single break, so it is replaced before the lone characters.
+                string memo = value?
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ');
+
+                if (_memo != memo)
+                {
+                    _memo = memo;
                     OnPropertyChanged(nameof(Memo));
                 }
             }
